The symbols and testplan types grids on the testplan types options page can only be changed through the add, edit and delete buttons beside them. Double-clicking a row does nothing, and neither do the usual keys. Editing a long list therefore means repeated trips between the grid and the buttons.

Wanted: double-clicking a data row opens its edit dialog. Insert, Enter and Delete start add, edit and delete for the grid that has focus. These shortcuts must follow the buttons' rules exactly: nothing outside admin mode, nothing without a selected row, and no deleting a testplan type without a Key.

Today the constructor wires only the six button Click events plus CustomDrawCell and FocusedRowChanged. Both views are read-only: Editable is false and adding or deleting rows is turned off. So the grids serve only for looking at the lists and choosing a row. Every change goes through a button, and the enabled state of each button is the only place where the rules for changes live. UpdateButtonStatus computes that state from _isAdminModeActive, _selectedSymbol and _selectedTestplanType. For the testplan-type delete button it also requires a non-empty Key.

The handlers behind the buttons do not repeat those rules. EditSymbol_Click, DeleteSymbol_Click, EditTestplanType_Click and DeleteTestplanType_Click only check that a selection exists. AddSymbol_Click and AddTestplanType_Click check nothing about admin mode. This is safe as long as a disabled button is the only way in. It stops being safe the moment I call those handlers from anywhere else.

One fix would be to copy the admin-mode and Key conditions into each handler, then call the handlers from the new shortcut events. That would repeat the logic of UpdateButtonStatus in six places, and the copies could drift apart. The Key rule for deleting testplan types in particular would be easy to forget.

I prefer a small helper in the internal methods region. It takes a button and its click handler, runs the handler only if the button is Enabled, and returns whether it did. Every shortcut goes through this helper. The buttons then remain the single source of truth, and the shortcuts obey exactly the same rules by construction. I pass the button itself as sender and EventArgs.Empty as arguments. The handlers ignore both, so a shortcut looks to them like a click.

I considered Button.PerformClick instead. It does its own CanSelect check, which also depends on visibility, and that makes its behaviour less obvious than a plain Enabled test. Calling the handler directly keeps the rule to exactly what UpdateButtonStatus sets.

For the mouse I attach DoubleClick handlers to viewSymbols and viewTestplanTypes. A double-click on a column header or on the empty area below the rows must not open an edit dialog. So the handler turns Control.MousePosition into grid coordinates with PointToClient on the owning GridControl and asks the view for CalcHitInfo. It carries on only if the hit is InRow and IsDataRow accepts the row handle. The first click of the double-click has already moved the focus. The existing FocusedRowChanged handlers have therefore already set _selectedSymbol or _selectedTestplanType and updated the buttons before the edit button's state is read.

For the keyboard I attach KeyDown handlers to both views. Insert maps to add, Enter to edit and Delete to delete, each through the helper with the matching button and handler. I ignore the keys when any modifier is held, so combinations such as Ctrl+Enter or Shift+Delete keep whatever meaning the grid or the host dialog gives them. e.Handled is set to the helper's return value, so a key is consumed only when an action actually ran. A disabled action leaves the key to the grid as before.

Take an example in admin mode with a symbol whose DisplayName is shown in the first row of the symbols grid. Today a double-click on that row only focuses it. With the new lines, the hit info reports a data row, btnEditSymbol is enabled because admin mode is on and _selectedSymbol is set, and frmSymbolDefinition opens with that symbol. On OK, the existing EditSymbol_Click code saves into the shared instance and refreshes both grids.

Now take the same double-click with admin mode off. Today nothing happens. With the new lines the helper finds btnEditSymbol disabled and returns false, so nothing happens either.

A second example covers the Key rule. In admin mode, the focused testplan type has an empty Key, and the user presses Delete in the testplan types grid. btnDeleteTestplanType is disabled, because UpdateButtonStatus requires a non-empty Key. The helper returns false, e.Handled stays false, and no confirmation box appears.

Pressing Delete on a type that has a Key shows the existing confirmation, and on Yes removes the row. The focus then lands on the row the grid reports, and UpdateButtonStatus runs again, just as when the button is clicked.

Some edge cases remain. Insert in the testplan types grid while the symbol list is empty reaches AddTestplanType_Click. That handler already shows its no-symbol error, as the button would. Delete in the symbols grid on a symbol still linked by a type shows the existing "still used" message. Pressing Enter on a header or on no row at all does nothing, because btnEditSymbol and btnEditTestplanType are disabled while the selection fields are null.

One thing still has to be checked in the hosting options dialog: whether a default accept button takes Enter before the grid raises KeyDown. If it does, Enter would close the dialog instead of editing, and only the double-click and the other two keys would work. The grid probably treats Enter as an input key, but I will confirm this by hand.

Beyond the event wiring in the constructor, the new handlers and the helper, the file's header comment has to change. It describes the buttons as the way the local lists are changed, and now names the shortcuts too. The doc comment on UpdateButtonStatus gains a sentence saying the shortcuts read the same Enabled states. Nothing changes in Save, Init, the designer layout or the public IOptionsControl members, so callers see the same behaviour.

A test should pin down four things. First, with admin mode off, none of the three keys and no double-click ever opens a dialog. Second, in admin mode a double-click on a header row opens nothing while a double-click on a data row opens the matching edit dialog. Third, Delete on a testplan type without a Key leaves the list untouched and the key unhandled. Fourth, Insert, Enter and Delete each reach the same handler as the corresponding button for both grids.

@@ -4,7 +4,9 @@
  * out of the testplan-type settings handler and binds the copies to two read-only grids. Each
  * type's symbol reference is re-linked to the matching cloned symbol, so both grids share the same
  * symbol instances. Add, edit and delete buttons change only these local lists, through modal
- * dialogs. Save writes them back to the settings handler, and only while admin mode is on.
+ * dialogs. The same actions can be started from the grids with a double-click on a row (edit) or
+ * the Insert, Enter and Delete keys; a shortcut only acts while its button is enabled. Save writes
+ * them back to the settings handler, and only while admin mode is on.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,11 @@
             viewSymbols.CustomDrawCell += ViewSymbols_CustomDrawCell;
             viewSymbols.FocusedRowChanged += ViewSymbols_FocusedRowChanged;
             viewTestplanTypes.FocusedRowChanged += ViewTestplanType_FocusedRowChanged;
+            // Shortcuts on the grids run the same actions as the buttons.
+            viewSymbols.DoubleClick += ViewSymbols_DoubleClick;
+            viewSymbols.KeyDown += ViewSymbols_KeyDown;
+            viewTestplanTypes.DoubleClick += ViewTestplanTypes_DoubleClick;
+            viewTestplanTypes.KeyDown += ViewTestplanTypes_KeyDown;
         }
 
         #endregion
@@ -239,7 +246,8 @@
         /// <summary>
         /// Edit and delete need a focused row as well as admin mode. A testplan type can be deleted
         /// only if its Key is non-empty, so the delete button stays disabled for a type without a
-        /// Key.
+        /// Key. The grid shortcuts check the same Enabled states, so these rules apply to them as
+        /// well.
         /// </summary>
         private void UpdateButtonStatus()
         {
@@ -250,6 +258,21 @@
             btnAddSymbol.Enabled = _isAdminModeActive;
             btnEditSymbol.Enabled = _isAdminModeActive && _selectedSymbol != null;
             btnDeleteSymbol.Enabled = _isAdminModeActive && _selectedSymbol != null;
+        }
+
+        /// <summary>
+        /// Runs the handler behind a button only while that button is enabled, so keyboard and
+        /// mouse shortcuts obey the same admin-mode and selection rules as the buttons.
+        /// </summary>
+        /// <param name="button">Button whose action is requested</param>
+        /// <param name="action">Click handler of the button</param>
+        /// <returns>true if the action was started</returns>
+        private bool RunButtonAction(Button button, EventHandler action)
+        {
+            if (!button.Enabled) return false;
+
+            action(button, EventArgs.Empty);
+            return true;
         }
 
         #endregion
@@ -304,6 +327,74 @@
             }
 
             UpdateButtonStatus();
+        }
+
+        /// <summary>
+        /// Double-click on a symbol row opens the edit dialog
+        /// </summary>
+        private void ViewSymbols_DoubleClick(object sender, EventArgs e)
+        {
+            // Clicks on headers or the empty area must not open the dialog, so the mouse position
+            // is checked against the data rows of the view.
+            var hitInfo = viewSymbols.CalcHitInfo(gridSymbols.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || !viewSymbols.IsDataRow(hitInfo.RowHandle)) return;
+
+            RunButtonAction(btnEditSymbol, EditSymbol_Click);
+        }
+
+        /// <summary>
+        /// Insert, Enter and Delete in the symbol grid add, edit or delete a symbol
+        /// </summary>
+        private void ViewSymbols_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations keep their usual meaning.
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = RunButtonAction(btnAddSymbol, AddSymbol_Click);
+                    break;
+                case Keys.Enter:
+                    e.Handled = RunButtonAction(btnEditSymbol, EditSymbol_Click);
+                    break;
+                case Keys.Delete:
+                    e.Handled = RunButtonAction(btnDeleteSymbol, DeleteSymbol_Click);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Double-click on a testplan type row opens the edit dialog
+        /// </summary>
+        private void ViewTestplanTypes_DoubleClick(object sender, EventArgs e)
+        {
+            var hitInfo = viewTestplanTypes.CalcHitInfo(gridTestplanTypes.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || !viewTestplanTypes.IsDataRow(hitInfo.RowHandle)) return;
+
+            RunButtonAction(btnEditTestplanType, EditTestplanType_Click);
+        }
+
+        /// <summary>
+        /// Insert, Enter and Delete in the testplan type grid add, edit or delete a testplan type
+        /// </summary>
+        private void ViewTestplanTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            // Delete follows the button state, so a type without a Key is not deleted.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = RunButtonAction(btnAddTestplanType, AddTestplanType_Click);
+                    break;
+                case Keys.Enter:
+                    e.Handled = RunButtonAction(btnEditTestplanType, EditTestplanType_Click);
+                    break;
+                case Keys.Delete:
+                    e.Handled = RunButtonAction(btnDeleteTestplanType, DeleteTestplanType_Click);
+                    break;
+            }
         }
 
         /// <summary>
